When a web request fails, the NetworkCommunicationException built from the caught WebException has both its HTTP status and its web exception status null, even though the inner exception usually knows them. Every thrower has to dig the values out and assign them after construction, and forgetting to do so leaves handlers unable to tell one network failure from another. Let throwers supply both values when the exception is created, and let them create it straight from a WebException with the values already filled in. The existing constructors must keep behaving as they do now, including leaving both values null.

The exception has two optional values, an HTTP status code and a web exception status, and both fields start as null through their default initialisers. The public constructor that takes a message and an inner exception hands both to the base class and has an empty body, so nothing it receives reaches those fields. The only way a thrower can fill them is through the settable properties once the object exists, and the comment on HttpStatusCode says exactly that.

That is awkward because the usual source of such a failure already holds the answers. A WebException has a Status, and when a server has replied it also has a Response whose status code can be read. Since the client error code associated with this exception does not carry those details, the two properties are where a handler has to look for them. A thrower who wraps the exception in one expression loses them without any warning, apart from what can still be dug out of the inner exception.

Take a request that gets a 404. The WebException has Status ProtocolError and an HttpWebResponse with StatusCode NotFound. Passing a message and that exception to the present constructor gives an object whose HttpStatusCode is null and whose WebExceptionStatus is null. With the new static method, the same message and the same WebException give NotFound and ProtocolError, with the same inner exception attached.

A second input shows why the two values have to be handled separately. If the host name cannot be resolved, Status is NameResolutionFailure and there is no response at all. Today both properties are null again, so this looks identical to the 404. Under the new lines HttpStatusCode is still null, which is now an honest statement that no HTTP status was available, while WebExceptionStatus is NameResolutionFailure.

The tempting shortcut is to have the existing two-argument constructor inspect its inner exception, or to offer an overload typed to WebException. I reject both. The first changes what present throwers get: an object that has null values today would suddenly carry some. The second does the same more quietly, because overload resolution would move any call with a WebException argument, and even a literal null, onto the more specific signature once callers are recompiled. A named static method makes the extraction something the thrower asks for.

Beneath it I want a four-argument constructor taking the message, the inner exception and the two nullable values. It is useful by itself to a thrower that knows a status without having a WebException, for instance one that checks a response code itself. It also gives the static method a single place to pass its results through. Its argument count differs from the other public constructors, so no existing call can become ambiguous. Either status may be null, and the constructor simply stores what it is given.

The response needs a type check, not a direct cast. WebException.Response is declared as the general WebResponse, and a request over another scheme can yield something that is not an HttpWebResponse. Using an as conversion covers that case and the missing response together: in both, the HTTP status stays null and Status is still recorded. A failed cast here would replace the network failure with an unrelated error, which is the worst thing a helper for reporting failures could do.

A null WebException is different, since there is nothing to extract from, and I let the static method throw ArgumentNullException for it. A thrower that has no WebException can use one of the constructors. There is also a matter of timing: reading the status code from a response that has already been closed may fail, depending on the framework, so the method's comment says to call it before the response is closed. The method itself only reads the response and leaves closing it to the thrower.

Several comments stop being true once this exists, so they have to change too. The header says the public constructors take only a message and an inner exception, the field comment ties null to either public constructor, and both property comments say the value arrives only after construction. The setters themselves stay, because throwers that use the shorter constructors probably rely on them. Serialization should need no change: the values live in the same two fields, and the header describes those being written and read under fixed keys.

Tests should pin down the four-argument constructor with both values given and with both null, and the static method with an HTTP response, with no response, and with null, expecting ArgumentNullException in the last case. They should also check that the message and inner exception come through unchanged. I would include one case that hands a WebException to the existing two-argument constructor and expects both properties to be null, since that is the behaviour most easily broken by a later attempt to be helpful. A serialization round trip of an object made by the static method would confirm that values set this way survive as well.

@@ -2,9 +2,10 @@
  * Defines the exception raised for network communication failures, which can carry an optional
  * HTTP status code and an optional WebExceptionStatus beside the message. It is serializable so it
  * can pass between AppDomains: GetObjectData writes the two extra values under fixed keys, and the
- * protected constructor reads them back under the same keys. The public constructors take only a
- * message and an inner exception, so the two extra values start null and are assigned afterwards
- * through their properties. The reported client error is always NetworkCommunication.
+ * protected constructor reads them back under the same keys. The two extra values can be given to
+ * the longest public constructor, or taken from a WebException by FromWebException. The shorter
+ * public constructors leave them null, to be assigned afterwards through their properties. The
+ * reported client error is always NetworkCommunication.
  */
 using System;
 using System.Net;
@@ -23,8 +24,8 @@
     public class NetworkCommunicationException : ClientModuleException
     {
         /// <summary>
-        /// Null means no HTTP status was recorded, which is the state after either public
-        /// constructor.
+        /// Null means no HTTP status was recorded: either the thrower supplied none, or the
+        /// request failed without an HTTP response.
         /// </summary>
         private HttpStatusCode? mHttpStatusCode = default(HttpStatusCode?);
         private WebExceptionStatus? mWebExceptionStatus = default(WebExceptionStatus?);
@@ -72,6 +73,41 @@
             : base(message, innerException)
         {
         }
+        /// <summary>
+        /// Constructor that records the status values together with the message, for throwers
+        /// that already know them. Pass null for a value that is not known.
+        /// </summary>
+        public NetworkCommunicationException(string message, Exception innerException,
+            HttpStatusCode? httpStatusCode, WebExceptionStatus? webExceptionStatus)
+            : base(message, innerException)
+        {
+            mHttpStatusCode = httpStatusCode;
+            mWebExceptionStatus = webExceptionStatus;
+        }
+
+        /// <summary>
+        /// Creates the exception from a failed web request, with the WebException as the inner
+        /// exception and both status values taken from it. Call it before the response is
+        /// closed, because the HTTP status is read from the response.
+        /// </summary>
+        public static NetworkCommunicationException FromWebException(string message, WebException webException)
+        {
+            if (webException == null)
+            {
+                throw new ArgumentNullException("webException");
+            }
+
+            //There is no response when the server was never reached, and the response of a
+            //request that is not HTTP has no HTTP status. Both cases leave the value null.
+            HttpStatusCode? httpStatusCode = null;
+            HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                httpStatusCode = httpResponse.StatusCode;
+            }
+
+            return new NetworkCommunicationException(message, webException, httpStatusCode, webException.Status);
+        }
 
         /// <summary>
         /// The client error code associated with this exception
@@ -88,8 +124,8 @@
         }
 
         /// <summary>
-        /// Settable because no constructor accepts a status code; the thrower assigns it after
-        /// construction.
+        /// The HTTP status of the failed request, or null when none was recorded. Settable for
+        /// throwers that use a constructor without status values.
         /// </summary>
         public HttpStatusCode? HttpStatusCode
         {
@@ -106,7 +142,8 @@
 
 
         /// <summary>
-        /// Like HttpStatusCode, it stays null unless it is assigned after construction.
+        /// Like HttpStatusCode, it is null unless it is given at construction or assigned
+        /// afterwards.
         /// </summary>
         public WebExceptionStatus? WebExceptionStatus
         {
